Reinstalling a skin version that is already on disk can destroy the working copy. The old folder is deleted before the new one is in place. If a file in it is still open, or the final rename fails, the user is left with a half-emptied folder or none at all.

A failed install should leave the previous folder complete, and a swap cut short by a crash should be made good on the next attempt. A lock lasting a fraction of a second should not fail the install. Leftovers that cannot be cleared should stop it with a clear message. The existing "in Benutzung" error stays.

The comment above LadenUndEntpacken promises that either the finished folder is there completely, or nothing happened. That holds for a first install, because everything is unpacked into the ".neu" folder and only renamed at the end. It does not hold when the version folder already exists, and the reason is the order of the last few steps.

At present the code calls Ordner.Loeschen on ziel, checks whether ziel still exists, throws an IOException if it does, and otherwise moves hilf to ziel. The check does recognise a folder in use, but only after the deletion has been tried. Loeschen logs and reports failure instead of throwing, and a recursive delete that meets an open file has probably removed some of the others by then. The error message is right and the folder behind it is already damaged.

Take Designs\x\1.0 with a.cur, b.cur and pack.json, where another process holds b.cur open. Under the present lines the delete may take a.cur and pack.json and then stop at b.cur. ziel still exists, so the user reads "Der alte Ordner ist noch in Benutzung", and what remains is a folder with one file. The skin manager reads pack.json from installed folders when it applies a cursor skin, so this is more than untidiness.

The second example is worse. Suppose the delete succeeds and Directory.Move(hilf, ziel) then fails, because something such as a virus scanner has just opened a freshly written file. The old version is gone, the new one is not in place, and the helper folder is cleared away on failure as the comment says. The user began with a working skin, asked for the same version again and ends with nothing.

The remedy is to make the old folder the last thing to go. I rename ziel to a sibling ending in ".alt", rename hilf to ziel, and only then delete the ".alt" folder. A rename within the same parent either happens or does not, so no folder is ever half moved. In the first example the rename of 1.0 fails because b.cur is open, all three files stay, and the same message is thrown. In the second, the failed move of the new folder is followed by moving the old one back, and the original exception goes on to the caller.

I considered probing every file for a lock before deleting. That only narrows the window, since a file can be opened between the probe and the delete, and it does nothing for the failing final move. Copying the old folder as a backup would work, but it costs time and disk space for something a rename gives at once. The file already works with a sibling folder for the new content, so a second sibling for the old content fits the way it is built.

A process can also die between the two renames. Then ziel is missing and the complete old version sits under ".alt". The next attempt should put it back, and it should do so before the download, because otherwise a user without a connection stays without the skin. For that reason ziel has to be worked out at the top of the method and not after the hash check. Nothing between the two positions depends on it, so moving the line is safe.

Restoring needs a way to tell a complete old folder from the remains of an interrupted cleanup. The unpacking writes pack.json just before the swap, as the sign that everything else is there. I use the same sign in reverse: cleaning up an old folder deletes its pack.json first and the rest afterwards. A ".alt" folder that still has pack.json counts as whole and may come back; one without it is rubbish. If pack.json itself cannot be deleted, the cleanup stops there and leaves the folder untouched.

The rollback inside a running swap does not ask for pack.json. There the code knows that it moved the folder itself a moment ago, so it goes back in whatever state it was found, even if an earlier failure had already thinned it out. If moving it back fails as well, that is logged and the first exception still reaches the caller. The folder then waits under ".alt", and the next attempt picks it up if pack.json is in it.

Short locks deserve some patience, because every step now hangs on a rename. I give the rename four attempts with pauses of 100, 200 and 300 milliseconds, and let the last error through. A folder that is truly in use therefore reports its error about 0.6 seconds later than today, which is acceptable in an operation that has just downloaded and unpacked a package. Only IOException and UnauthorizedAccessException are retried, since other exceptions will not go away by waiting.

A leftover ".alt" folder blocks the name needed for the next swap. If ziel exists, I clear the leftover first, and if that fails I stop with a message naming that folder before the installed version is touched. If ziel does not exist, there is nothing to set aside, so the new folder goes in first and the leftover is cleared afterwards. Once the new folder is in place, a failed cleanup must not turn a good install into an error, so its result is ignored there and only the log shows it.

One case remains that I accept. If an old folder could not be cleared at all and the user later removes the skin, the ".alt" sibling probably survives, and a new install of that version would first move it back and then replace it. It is complete by the rule above, so the worst outcome is an unused folder on disk if the download then fails. Whether any code lists the folders below a skin's id and would trip over the new suffix still has to be checked; the ".neu" folder already exists there for a while during every install.

For callers the signature, the returned path and the progress values stay as they are. The in-use error keeps its type and its text, and now also carries the underlying exception as its inner one. I leave Ordner.Loeschen alone, because the uninstall paths and the setup program depend on its true or false answer. The log line for a folder that stays keeps its wording too.

Tests should pin down four things on a temporary directory. With a file in the old folder held open, the install throws the in-use message and every old file is still there. With the move of the new folder made to fail, the old folder is back under its own name. With only a ".alt" folder holding pack.json present and a download that fails, the version folder is restored; without pack.json it is not. After a normal reinstall the new files are in place and neither ".neu" nor ".alt" remains.

@@ -2,7 +2,9 @@
  * Installs skin packages and repairs stored playlists. LadenUndEntpacken downloads a package and
  * checks its size and SHA-256 against the catalog. It unpacks into a sibling ".neu" folder and
  * checks every entry against the file list in the package's own pack.json, then swaps that folder
- * into the version folder. Ordner removes folders and empty parents on the way. Playliste and
+ * with the version folder. The old version waits in a sibling ".alt" folder until the new one is in
+ * place, and comes back if the swap fails. Ordner renames and removes folders and removes empty
+ * parents on the way. Playliste and
  * PlaylistSpeicher are data-contract records whose Normal methods clean up loaded values.
  */
 using System;
@@ -39,7 +41,9 @@
 
         // Holen, prüfen, entpacken. Entweder liegt der fertige Ordner komplett
         // vor, oder es war nichts. Scheitert das Entpacken noch mitten drin,
-        // wird der Hilfsordner weggeräumt.
+        // wird der Hilfsordner weggeräumt. Ein schon vorhandener Ordner
+        // derselben Version bleibt vollständig, bis der neue an seinem Platz
+        // liegt; scheitert der Tausch, kommt er zurück.
         // Fortschritt: 5 bis 65 beim Laden, 68 beim Prüfen, 70 bis 90 beim
         // Entpacken, 92 am Ende.
         public static string LadenUndEntpacken(Katalog k, KatalogSkin s,
@@ -47,6 +51,14 @@
         {
             if (s.Paket == null)
                 throw new InvalidDataException("Für diesen Skin gibt es noch kein Paket.");
+
+            string ziel = SkinOrdner(s.Id, s.Version);
+            // If an earlier run ended in the middle of the swap, the old version is still set
+            // aside. It goes back before the download, so it is there even if this attempt fails.
+            // Without pack.json the folder is only the rest of a cleanup and stays where it is.
+            string beiseite = AltOrdner(ziel);
+            if (!Directory.Exists(ziel) && File.Exists(Path.Combine(beiseite, "pack.json")))
+                Zurueckholen(beiseite, ziel);
 
             fortschritt(5, "Wird geladen");
             // The callback gets the bytes received so far; the 64-bit arithmetic keeps 60 * n from
@@ -63,7 +75,6 @@
             if (Sha(daten) != s.Paket.Sha256)
                 throw new InvalidDataException("Die Prüfsumme des Pakets stimmt nicht. Es wird nicht installiert.");
 
-            string ziel = SkinOrdner(s.Id, s.Version);
             // A leftover helper folder from an earlier attempt is deleted first, so none of its
             // files can slip into this install.
             string hilf = ziel + ".neu";
@@ -147,16 +158,8 @@
                     // place.
                     File.WriteAllBytes(Path.Combine(hilf, "pack.json"), eigen);
                 }
-                // Loeschen logs and reports failure instead of throwing, so the check below
-                // decides whether the old folder really went away.
-                if (Directory.Exists(ziel))
-                    Ordner.Loeschen(ziel);
-                // Ist er noch da, wird er noch benutzt -
-                // dann nicht einfach ein zweites übereinander legen.
-                if (Directory.Exists(ziel))
-                    throw new IOException("Der alte Ordner ist noch in Benutzung: " + ziel);
-                // The helper folder is renamed only after the old version folder is gone.
-                Directory.Move(hilf, ziel);
+                // From here on only whole folders are renamed; the old version is deleted last.
+                Einsetzen(hilf, ziel);
             }
             catch
             {
@@ -178,6 +181,70 @@
         /// </summary>
         public static PaketInhalt Lesen(string ordner) =>
             Json.Lesen<PaketInhalt>(Path.Combine(ordner, "pack.json"));
+
+        // Hier liegt die alte Fassung, solange der Tausch läuft.
+        static string AltOrdner(string ziel) => ziel + ".alt";
+
+        // Setzt den fertig entpackten Ordner an die Stelle von ziel.
+        // Scheitert etwas, liegt unter ziel wieder, was vorher dort lag.
+        static void Einsetzen(string hilf, string ziel)
+        {
+            string alt = AltOrdner(ziel);
+            bool ersetzt = Directory.Exists(ziel);
+            if (ersetzt)
+            {
+                // A leftover would block the name, so it has to go before the installed version
+                // is touched.
+                if (!AltesWegraeumen(alt))
+                    throw new IOException("Ein Rest des letzten Austauschs lässt sich nicht löschen: " + alt);
+                // Lässt er sich nicht umbenennen, wird er noch benutzt -
+                // dann bleibt er unverändert stehen.
+                try { Ordner.Verschieben(ziel, alt); }
+                catch (Exception ex)
+                {
+                    Log.Schreiben("Ordner bleibt vorerst " + ziel + ": " + ex.Message);
+                    throw new IOException("Der alte Ordner ist noch in Benutzung: " + ziel, ex);
+                }
+            }
+
+            try { Ordner.Verschieben(hilf, ziel); }
+            catch
+            {
+                // Only a folder that this call has set aside is put back here.
+                if (ersetzt) Zurueckholen(alt, ziel);
+                throw;
+            }
+
+            // The new version is in place, so a failed cleanup is no longer an error; the next
+            // swap tries again.
+            AltesWegraeumen(alt);
+        }
+
+        // Legt die beiseitegelegte Fassung wieder an ihren Platz. Ein Fehler
+        // wird nur vermerkt, damit der eigentliche Grund nicht verdeckt wird.
+        static void Zurueckholen(string alt, string ziel)
+        {
+            try { Ordner.Verschieben(alt, ziel); }
+            catch (Exception ex)
+            {
+                Log.Schreiben("Alte Fassung bleibt beiseite " + alt + ": " + ex.Message);
+            }
+        }
+
+        // true, wenn die beiseitegelegte Fassung ganz weg ist.
+        static bool AltesWegraeumen(string alt)
+        {
+            if (!Directory.Exists(alt)) return true;
+            // pack.json goes first: a folder that still has it is complete and may be put back,
+            // one without it is only a rest.
+            try { File.Delete(Path.Combine(alt, "pack.json")); }
+            catch (Exception ex)
+            {
+                Log.Schreiben("Ordner bleibt vorerst " + alt + ": " + ex.Message);
+                return false;
+            }
+            return Ordner.Loeschen(alt);
+        }
     }
 
     // Abschließend ausmisten
@@ -193,6 +260,30 @@
             {
                 Log.Schreiben("Ordner bleibt vorerst " + dir + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        // So oft wird ein Umbenennen versucht.
+        const int Versuche = 4;
+
+        // Benennt einen Ordner um. Virenscanner und Suchindex halten frisch
+        // geschriebene Dateien manchmal kurz offen, deshalb mehrere Versuche.
+        public static void Verschieben(string von, string nach)
+        {
+            for (int versuch = 1; ; versuch++)
+            {
+                try
+                {
+                    Directory.Move(von, nach);
+                    return;
+                }
+                // The last attempt is not caught, so its exception reaches the caller.
+                catch (Exception ex) when (versuch < Versuche
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Waits 100, 200 and 300 ms, 0.6 seconds in all.
+                    System.Threading.Thread.Sleep(100 * versuch);
+                }
             }
         }
 
